Resetting a table view blocks the caller until the previous load has finished, so a refresh during a slow load stalls whoever asked for it. If the previous load failed, the reset throws that old failure and never starts a new load, which leaves the item broken for good. A reset should return at once and always start a fresh load, even while another is running. Only the newest load should count: readers of the view wait for it, open view controls follow it, and a superseded load changes nothing on screen. A view control must never be built without a view.

ResetView looks like a fire-and-forget call, but its first statement reads m_viewTask?.Result. That read is there to learn whether a view existed before, so that ShowViewControl is raised only when a view appears or disappears. The cost is that the caller waits for the whole previous load before the new one is even queued.

The same read has a worse effect when the previous load failed. The continuation reads a.Result, which throws for a failed GetView, so m_viewTask itself ends up faulted. The next ResetView reads Result on that faulted task and throws before it reaches Task.Run. Nothing replaces m_viewTask, so every further reset hits the same old failure.

Take a first load that ends in an InvalidOperationException. Today the second ResetView throws an AggregateException and no load starts, and the third does the same. With the new code the second call raises m_loadVersion from 1 to 2, stores a new task and returns. If that load succeeds, readers get its view and the earlier failure no longer matters.

Now take a load that needs ten seconds, with a reset arriving after one second. Today the caller stands still for about nine seconds, and only then does the second load begin. With the new code the caller returns at once with load 2 running. When load 1 finishes, it finds that its version 1 is not the current 2 and leaves the wrappers alone.

The smallest repair would be to catch the failure around that read. That cures the permanent breakage but keeps the wait. Chaining the new load behind the old one would free the caller, yet a load that hangs would still hold up every later one. I prefer to let loads overlap and decide by number which one counts. The price is that GetView can now run twice at the same time on one item. It probably tolerates that, since it returns a fresh result, but the subclasses still have to be checked for shared state.

Once loads overlap, the remembered state has to move. Whether a view was shown can no longer come from the previous task, because that task may be unfinished, failed or superseded. I keep m_isViewShown, which records what was last published, and compare against it at publishing time. It starts as false, just as hasView is false on a first reset, so a first load that yields a view still raises ShowViewControl.

The preview flag has a similar problem. It sits in a field of its own, and each load resets it to false and then recomputes it. With two loads running, one could overwrite the flag that belongs to the other's view. A small LoadedView object carries the view and its flag together as the result of the task, so a wrapper is always built from a matching pair. The rule that decides the flag is unchanged.

Publishing also needs an order. Two finished loads could otherwise reload the same wrapper at once, and the older might end last. A dedicated m_publishLock lets one publication run at a time, and the version check happens inside it. A publication that is already under way when a new reset arrives runs to its end, and the newer one follows it. Neither readers nor ResetView take that lock, so a slow wrapper reload cannot hold them up.

The version check, the copy of the wrappers and, for a missing view, the clearing of the dictionary now happen in one locked step. Today the dictionary is cleared in a second lock after the loop. With overlapping loads, a wrapper created from a newer load could slip in between and be dropped without ever being detached. Detaching and reloading still work on the copy, outside the dictionary lock, so ViewControl on other threads is not blocked by them.

ResetView takes the dictionary lock to set the number and the task together. Without that, a very fast load could publish before its own task is stored, and ViewControl could then add a wrapper built from the older task after the copy was made. Task.Run only queues work, so the lock is held briefly. A separate lock for these two fields would bring a nesting order to respect for no gain.

Readers need a wait that respects superseding. WaitForCurrentLoad takes the stored task, waits, and accepts it only if it is still the stored one. I use Task.WaitAny because it does not throw when the task fails. A reader waiting on an outdated load that fails should move on to the newer one, whereas a failure of the newest load still reaches the reader through Result. The continuation keeps reading a.Result, so that exception keeps the nesting it has now. A reader can wait longer if resets keep arriving, which follows from asking for the newest view.

ViewControl currently reads View while holding the dictionary lock. A reset between the ShowViewControl check and that read makes it wait for a load under the lock, and if that load has no view, a wrapper is built around null. The new loop waits outside the lock, returns null when there is no view, and then checks under the lock that its load is still current. If it is not, it goes round again. If it is, a later publication finds the new wrapper in the dictionary.

One consequence deserves to be stated. If load 2 supersedes load 1 and then fails, load 1 is not published after the fact. Open wrappers keep what they showed, and readers get the failure until another reset succeeds. A wrapper that already exists also keeps the preview flag it was constructed with, which I leave as it is. ViewGroupItem calls ResetView itself, and that call keeps its meaning; on a first load there is nothing to wait for either way.

Tests can drive this with a subclass whose GetView returns tasks the test completes by hand. They should pin down that a reset returns while the first load is open, that a reset after a failure leads to a readable view, and that finishing load 2 before load 1 leaves load 2's view in place. They should also check that ShowViewControl is raised once when a view appears, and not when one view replaces another. A last case should reset while a thread waits in ViewControl and expect null or a wrapper with the newest view.

@@ -1,8 +1,9 @@
 /*
  * A system item that shows an ERP table view, which the subclass supplies through GetView and
- * which is loaded in the background. ResetView starts a new load. When the load finishes, it works
- * out whether a preview pane applies and then reloads or detaches every wrapper already in use.
- * The View getter blocks until the load is done. ViewControl gives each thread its own wrapper in
+ * which is loaded in the background. ResetView starts a new load without waiting for an earlier
+ * one; only the newest load counts. When that load finishes, it works out whether a preview pane
+ * applies and then reloads or detaches every wrapper already in use. The View getter blocks until
+ * the newest load is done. ViewControl gives each thread its own wrapper in
  * CurrentViews, keyed by managed thread id, and the toolbar and export properties read the current
  * thread's model.
  */
@@ -21,8 +22,12 @@
 {
   internal abstract class TableViewItem : ERPSystemItemBase, IToolbarActionContainer
   {
-    private Task<ERPView> m_viewTask;
-    private bool m_isPreviewActive;
+    // The newest load and its number; both are written together under the lock on CurrentViews.
+    private volatile Task<LoadedView> m_viewTask;
+    private int m_loadVersion;
+    // Lets one load at a time update the wrappers; also guards m_isViewShown.
+    private readonly object m_publishLock = new object();
+    private bool m_isViewShown;
     /// <summary>
     /// One wrapper per managed thread id; every access takes a lock on the dictionary.
     /// </summary>
@@ -35,19 +40,23 @@
 
     public void ResetView()
     {
-      // Reading Result waits for the previous load; the flag is used so ShowViewControl is raised
-      // only when a view appears or disappears.
-      bool hasView = this.m_viewTask?.Result != null;
-      this.m_viewTask = Task.Run<ERPView>(() => this.GetView()).ContinueWith<ERPView>(a =>
-      {
-        this.m_isPreviewActive = false;
+      // An earlier load may still be running or may have failed; it is superseded, not awaited.
+      lock (this.CurrentViews)
+        this.m_viewTask = this.StartLoad(++this.m_loadVersion);
+    }
+
+    private Task<LoadedView> StartLoad(int version)
+    {
+      return Task.Run<ERPView>(() => this.GetView()).ContinueWith<LoadedView>(a =>
+      {
+        bool isPreviewActive = false;
         if (a.Result != null)
         {
           try
           {
             // The preview applies only when the configuration asks for it and some column holds
             // Xml or HandFax data; an exception while reading leaves it off.
-            this.m_isPreviewActive = a.Result.Info.Configuration.ShowPreview && a.Result.Info.ViewColumns.Any<ERPViewColumn>(c => c.DataType == ERPDataType.Xml || c.DataType == ERPDataType.HandFax);
+            isPreviewActive = a.Result.Info.Configuration.ShowPreview && a.Result.Info.ViewColumns.Any<ERPViewColumn>(c => c.DataType == ERPDataType.Xml || c.DataType == ERPDataType.HandFax);
           }
           catch (Exception ex)
           {
@@ -56,13 +65,22 @@
         }
         Task.Run(() =>
         {
-          // The wrappers are copied under the lock and updated outside it, so a slow reload does
-          // not block ViewControl on other threads.
-          List<ERPTableViewWrapper> wrappers;
-          lock (this.CurrentViews)
-            wrappers = this.CurrentViews.Values.ToList<ERPTableViewWrapper>();
-          if (wrappers.Count > 0)
-          {
+          bool visibilityChanged;
+          lock (this.m_publishLock)
+          {
+            // The wrappers are copied under the lock on the dictionary and updated outside it, so a
+            // slow reload does not block ViewControl on other threads. With no view, they are
+            // dropped in the same step, so a later load builds fresh wrappers.
+            List<ERPTableViewWrapper> wrappers;
+            lock (this.CurrentViews)
+            {
+              // A superseded load leaves the wrappers to the newer one.
+              if (version != this.m_loadVersion)
+                return;
+              wrappers = this.CurrentViews.Values.ToList<ERPTableViewWrapper>();
+              if (a.Result == null)
+                this.CurrentViews.Clear();
+            }
             foreach (ERPTableViewWrapper erpTableViewWrapper in wrappers)
             {
               if (a.Result == null)
@@ -75,18 +93,13 @@
                 erpTableViewWrapper.Reload();
               }
             }
-            // With no view, every wrapper is detached and dropped, so a later load builds fresh
-            // wrappers.
-            if (a.Result == null)
-            {
-              lock (this.CurrentViews)
-                this.CurrentViews.Clear();
-            }
-          }
-          if (hasView != (a.Result != null))
+            visibilityChanged = this.m_isViewShown != (a.Result != null);
+            this.m_isViewShown = a.Result != null;
+          }
+          if (visibilityChanged)
             this.RaisePropertyChanged("ShowViewControl");
         });
-        return a.Result;
+        return new LoadedView(a.Result, isPreviewActive);
       });
     }
 
@@ -94,21 +107,34 @@
     {
       get
       {
-        // The first access starts the load, and the getter then blocks the caller until GetView
-        // completes.
+        return this.WaitForCurrentLoad().Result.View;
+      }
+    }
+
+    protected abstract Task<ERPView> GetView();
+
+    public override bool ShowViewControl
+    {
+      get
+      {
+        return this.View != null;
+      }
+    }
+
+    /// <summary>
+    /// Blocks until the newest load has finished or failed; the first call starts the load.
+    /// </summary>
+    private Task<LoadedView> WaitForCurrentLoad()
+    {
+      while (true)
+      {
         if (this.m_viewTask == null)
           this.ResetView();
-        return this.m_viewTask.Result;
-      }
-    }
-
-    protected abstract Task<ERPView> GetView();
-
-    public override bool ShowViewControl
-    {
-      get
-      {
-        return this.View != null;
+        Task<LoadedView> load = this.m_viewTask;
+        // WaitAny does not throw, so the failure of a superseded load does not reach the caller.
+        Task.WaitAny(load);
+        if (load == this.m_viewTask)
+          return load;
       }
     }
 
@@ -129,11 +155,20 @@
         // A thread's first request creates its wrapper with the current view and preview flag;
         // later requests from that thread return the same wrapper.
         int managedThreadId = Thread.CurrentThread.ManagedThreadId;
-        lock (this.CurrentViews)
+        while (true)
         {
-          if (!this.CurrentViews.ContainsKey(managedThreadId))
-            this.CurrentViews[managedThreadId] = new ERPTableViewWrapper(this.Addon, this.View, this.m_isPreviewActive, this.Path);
-          return this.CurrentViews[managedThreadId];
+          Task<LoadedView> load = this.WaitForCurrentLoad();
+          if (load.Result.View == null)
+            return null;
+          lock (this.CurrentViews)
+          {
+            // After a reset in the meantime, the newer load is awaited outside the lock.
+            if (load != this.m_viewTask)
+              continue;
+            if (!this.CurrentViews.ContainsKey(managedThreadId))
+              this.CurrentViews[managedThreadId] = new ERPTableViewWrapper(this.Addon, load.Result.View, load.Result.IsPreviewActive, this.Path);
+            return this.CurrentViews[managedThreadId];
+          }
         }
       }
     }
@@ -170,6 +205,22 @@
       {
         return this.Model?.IsExcelExportSupported ?? false;
       }
+    }
+
+    /// <summary>
+    /// The outcome of one load: the view, or null, and whether the preview pane applies to it.
+    /// </summary>
+    private sealed class LoadedView
+    {
+      public LoadedView(ERPView view, bool isPreviewActive)
+      {
+        this.View = view;
+        this.IsPreviewActive = isPreviewActive;
+      }
+
+      public ERPView View { get; }
+
+      public bool IsPreviewActive { get; }
     }
   }
 }
